Changing the "Detail" setting can crash on objects whose LOD setup has fewer than five levels, or fewer than five entries in LOD12345. The code assumes five of each. On such an object the lower settings throw an index-out-of-range error partway through. The object is left half-applied, and a settings change that updates every detail object at once probably stops at the first bad one.

Objects with fewer levels should fall back to the coarsest level they actually have. Only the LOD12345 entries that exist should be touched. Objects with five levels and five entries must behave exactly as they do today.

ApplyDetail starts by calling SetActive(true) on LOD12345[0] through LOD12345[4] by fixed index. It then restores the cached startLOD into the LODGroup. Depending on the "Detail" string, one of four branches copies the group's LODs and writes a coarser level's renderers into each finer slot. Each overwritten slot keeps its own screenRelativeTransitionHeight. The branch then deactivates the same number of leading LOD12345 entries. "High" uses level 1, "Med" level 2, "Low" level 3 and "VLow" level 4.

Every index in those branches is hard-coded. "VLow" reads reduced[4], "Low" reads reduced[3], and so on. Nothing compares these indices with LODs.Length or LOD12345.Length. The comment at the top of the method even says it assumes five LOD12345 objects.

A LODGroup with three levels is an ordinary thing to build. Take heights 0.6, 0.3 and 0.1 with the setting at "Low". The restore works and all five LOD12345 entries are re-enabled. Building replaced from reduced[0], reduced[1] and reduced[2] also works. Then reduced[0] = reduced[3] throws IndexOutOfRangeException. "VLow" fails the same way, and a group with a single level fails even on "High".

The LOD12345 side has the same problem. With three entries in that array, the opening SetActive(true) on index 3 throws before the restore has even run. On a later call after a settings change, the group then keeps whatever reduced state it had before.

The exception matters beyond the one object. The main menu walks every DetailSetting with FindObjectsOfType, probably calling ApplyDetail on each in turn. An exception would abort that loop, so the objects after the broken one never get the new setting. The practical result is an inconsistent world after any settings change.

I want a reduction that cannot index past either array. If a group has fewer levels than the setting asks for, the sensible behaviour is to use the coarsest level it does have. A three-level group on "Low" or "VLow" should then look the way it would on "Med". If the group has one level or none, there is nothing coarser, so the level should stay as restored with nothing deactivated. Deactivation should stop at whichever ends first: the clamped level or the LOD12345 array.

The four branches differ only in the target level. So I add one private ReduceDetail(int level) method that does the clamping and the rewrite, and each branch shrinks to a call with 1, 2, 3 or 4. The other obvious option is to guard each branch with its own length checks. That would mean four sets of bounds arithmetic to keep in step, and the branches would still repeat the copy-and-overwrite steps slot by slot. One method with a loop makes the clamp a single Mathf.Min against LODs.Length - 1.

The string comparisons stay as they are, including the "VHigh" early return and the silent full detail for any other value. The stored preference string is untouched, since saved settings depend on it.

Inside the helper, LODs is read back from the group after the restore, exactly as the branches do now, and the LODs field is still assigned. The level is clamped, and if it is zero or less the method returns before building anything. Otherwise reduced starts as a copy of LODs, and for every i below the level, reduced[i] becomes LODs[level] with its height set back to LODs[i]'s height. The existing branches write that same value: they assign from reduced[level], which they never modify, and they restore the height from the replaced copies of the original slots. Then the leading LOD12345 entries are deactivated and SetLODs is called, in the same order as today.

The comments about LOD being a struct, and the 0.6/0.3/0.1 example, move into the helper because they describe its loop. The header comment and the "assumes five" comment at the top of ApplyDetail change to describe the clamping, since they would otherwise be false.

The re-enable step becomes a loop over LOD12345.Length instead of five fixed indices. With exactly five entries, which is what the scene setup creates via Enumerable.Range(0, 5), this is identical. With fewer it no longer throws. With more than five it also re-enables the extra entries, which this script never deactivates anyway.

Checking the normal case: with five levels and "Med", the present code puts LOD2's renderers into slots 0 and 1 with heights 0.6 and 0.3, leaves slots 2 to 4 alone, and deactivates LOD12345[0] and [1]. The new code clamps 2 against 4, keeps 2, runs the loop for i = 0 and 1 with the same values, and deactivates the same two entries. For "VLow" on five levels, the clamp keeps 4 and the loop covers slots 0 to 3, matching the four explicit assignments.

For the three-level group on "Low", the present code throws after re-enabling everything. The new code clamps 3 to 2, shows LOD2 in slots 0 and 1 at 0.6 and 0.3, and deactivates LOD12345[0] and [1].

Tests should pin down several cases. Each setting on a five-level, five-entry object should produce the same LOD array and active flags as before. A three-level group should give the "Med" result on "Low" and "VLow" without throwing. A one-level group should stay untouched on every setting. A LOD12345 array shorter than the clamped level should deactivate only the entries it has. Calling ApplyDetail twice with different settings should still start each time from the original levels.

@@ -1,9 +1,10 @@
 /*
  * Lowers an object's level of detail according to the "Detail" player preference by rewriting its
  * LODGroup. Awake caches the group's original LODs. ApplyDetail restores that cache and re-enables
- * all five LOD12345 objects, then overwrites the finest levels with a coarser one and deactivates
- * the same number of leading LOD12345 entries. It runs once in Start and can be called again after
- * the setting changes.
+ * every LOD12345 object, then overwrites the finest levels with a coarser one and deactivates
+ * the same number of leading LOD12345 entries. The coarser level is clamped to the levels the
+ * group has, and only existing LOD12345 entries are touched. It runs once in Start and can be
+ * called again after the setting changes.
  */
 using UnityEngine;
 
@@ -31,13 +32,9 @@
 
 	public void ApplyDetail()
 	{
-		// Assumes LOD12345 holds at least five objects. Any "Detail" value other than the four
-		// named ones, including an unset key, leaves full detail.
-		LOD12345[0].SetActive(true);
-		LOD12345[1].SetActive(true);
-		LOD12345[2].SetActive(true);
-		LOD12345[3].SetActive(true);
-		LOD12345[4].SetActive(true);
+		// Works with any number of LOD12345 objects and LOD levels. Any "Detail" value other than
+		// the four named ones, including an unset key, leaves full detail.
+		for (int i = 0; i < LOD12345.Length; i++) LOD12345[i].SetActive(true);
 		GetComponent<LODGroup>().SetLODs(startLOD);
 		if (PlayerPrefs.GetString("Detail") == "VHigh")
 		{
@@ -45,70 +42,48 @@
 		}
 		else if (PlayerPrefs.GetString("Detail") == "High")
 		{
-			// Read back after the restore, so these are the original levels.
-			LODs = GetComponent<LODGroup>().GetLODs();
-			var reduced = new LOD[LODs.Length];
-			for (int i = 0; i < reduced.Length; i++) reduced[i] = LODs[i];
-			var replaced = reduced[0];
-			reduced[0] = reduced[1];
-			// LOD is a struct, so this edits only slot 0's own copy: slot 1 keeps its height, and
-			// slot 0 now shows LOD1's renderers down to LOD0's old threshold.
-			reduced[0].screenRelativeTransitionHeight = replaced.screenRelativeTransitionHeight;
-			LOD12345[0].SetActive(false);
-			GetComponent<LODGroup>().SetLODs(reduced);
+			ReduceDetail(1);
 		}
 		else if (PlayerPrefs.GetString("Detail") == "Med")
 		{
-			LODs = GetComponent<LODGroup>().GetLODs();
-			var reduced = new LOD[LODs.Length];
-			for (int i = 0; i < reduced.Length; i++) reduced[i] = LODs[i];
-			var replaced = new[] {reduced[0], reduced[1]};
-			// Example: with heights 0.6, 0.3 and 0.1, slots 0 and 1 both show LOD2's renderers at
-			// 0.6 and 0.3, so LOD2 is visible from the closest range down to 0.1.
-			reduced[0] = reduced[2];
-			reduced[0].screenRelativeTransitionHeight = replaced[0].screenRelativeTransitionHeight;
-			reduced[1] = reduced[2];
-			reduced[1].screenRelativeTransitionHeight = replaced[1].screenRelativeTransitionHeight;
-			LOD12345[0].SetActive(false);
-			LOD12345[1].SetActive(false);
-			GetComponent<LODGroup>().SetLODs(reduced);
+			ReduceDetail(2);
 		}
 		else if (PlayerPrefs.GetString("Detail") == "Low")
 		{
-			LODs = GetComponent<LODGroup>().GetLODs();
-			var reduced = new LOD[LODs.Length];
-			for (int i = 0; i < reduced.Length; i++) reduced[i] = LODs[i];
-			var replaced = new[] {reduced[0], reduced[1], reduced[2]};
-			reduced[0] = reduced[3];
-			reduced[0].screenRelativeTransitionHeight = replaced[0].screenRelativeTransitionHeight;
-			reduced[1] = reduced[3];
-			reduced[1].screenRelativeTransitionHeight = replaced[1].screenRelativeTransitionHeight;
-			reduced[2] = reduced[3];
-			reduced[2].screenRelativeTransitionHeight = replaced[2].screenRelativeTransitionHeight;
-			LOD12345[0].SetActive(false);
-			LOD12345[1].SetActive(false);
-			LOD12345[2].SetActive(false);
-			GetComponent<LODGroup>().SetLODs(reduced);
+			ReduceDetail(3);
 		}
 		else if (PlayerPrefs.GetString("Detail") == "VLow")
 		{
-			LODs = GetComponent<LODGroup>().GetLODs();
-			var reduced = new LOD[LODs.Length];
-			for (int i = 0; i < reduced.Length; i++) reduced[i] = LODs[i];
-			var replaced = new[] {reduced[0], reduced[1], reduced[2], reduced[3]};
-			reduced[0] = reduced[4];
-			reduced[0].screenRelativeTransitionHeight = replaced[0].screenRelativeTransitionHeight;
-			reduced[1] = reduced[4];
-			reduced[1].screenRelativeTransitionHeight = replaced[1].screenRelativeTransitionHeight;
-			reduced[2] = reduced[4];
-			reduced[2].screenRelativeTransitionHeight = replaced[2].screenRelativeTransitionHeight;
-			reduced[3] = reduced[4];
-			reduced[3].screenRelativeTransitionHeight = replaced[3].screenRelativeTransitionHeight;
-			LOD12345[0].SetActive(false);
-			LOD12345[1].SetActive(false);
-			LOD12345[2].SetActive(false);
-			LOD12345[3].SetActive(false);
-			GetComponent<LODGroup>().SetLODs(reduced);
+			ReduceDetail(4);
 		}
 	}
+
+	/// <summary>
+	/// Shows the renderers of LOD level <paramref name="level"/> in every finer slot, keeping each
+	/// slot's own transition height, and deactivates the matching leading LOD12345 entries. The
+	/// level is clamped to the coarsest one the LODGroup has, so a group with fewer levels than the
+	/// setting asks for gets its coarsest level instead of an index error.
+	/// </summary>
+	private void ReduceDetail(int level)
+	{
+		// Read back after the restore, so these are the original levels.
+		LODs = GetComponent<LODGroup>().GetLODs();
+		level = Mathf.Min(level, LODs.Length - 1);
+		if (level <= 0)
+		{
+			return;
+		}
+		var reduced = new LOD[LODs.Length];
+		for (int i = 0; i < reduced.Length; i++) reduced[i] = LODs[i];
+		// LOD is a struct, so each slot gets its own copy and only its height is put back.
+		// Example: with heights 0.6, 0.3 and 0.1 and level 2, slots 0 and 1 both show LOD2's
+		// renderers at 0.6 and 0.3, so LOD2 is visible from the closest range down to 0.1.
+		for (int i = 0; i < level; i++)
+		{
+			reduced[i] = LODs[level];
+			reduced[i].screenRelativeTransitionHeight = LODs[i].screenRelativeTransitionHeight;
+		}
+		for (int i = 0; i < level && i < LOD12345.Length; i++) LOD12345[i].SetActive(false);
+		GetComponent<LODGroup>().SetLODs(reduced);
+	}
 }
